Single-click editing only works when IsSingleClickEdit is set on every DataGridCell, which forces each grid to carry a cell style just to switch it on. Setting the property on a DataGrid does nothing. I want to be able to set it once on the grid and have all of that grid's own cells behave exactly as if each cell had it set.

Today OnIsSingleClickEditChanged only acts when the target is a DataGridCell. It hooks PreviewMouseLeftButtonDown on that cell, and OnCellPreviewMouseLeftButtonDown does the work: it selects the row, toggles checkbox cells, opens combo boxes and begins edit on other writable cells. When the property is set on a DataGrid, the `d is DataGridCell` test fails and nothing happens, with no sign that it failed. The header comment even says the property goes on each cell. In practice that means a cell style for every grid that wants the behaviour.

The least invasive fix is to accept a DataGrid target as well. The grid gets its own PreviewMouseLeftButtonDown handler, which finds the clicked cell and runs the same logic the cell handler runs. I move the body of the cell handler into a shared HandleSingleClick(cell, e) so both entry points behave the same. I considered having the grid push the property onto its cells, but cells are created and recycled by virtualization, so tracking them would be fragile. One handler on the grid sees every press, because preview events tunnel through the grid before they reach any cell.

Finding the cell means walking up from e.OriginalSource. That source is usually a Visual such as a TextBlock or a Border. It can also be a ContentElement, for example an inline inside a TextBlock, and VisualTreeHelper.GetParent rejects those. So the new FindParentCell walks the visual parent for a Visual and the logical parent otherwise. It also checks the source itself, since the press may land on the cell's own chrome. A press on a column header or a row header has no cell ancestor, so the handler returns and the grid behaves as before.

Two overlaps need care. First, row details can hold a nested DataGrid, and the nearest cell would then belong to the inner grid. I compare FindParentDataGrid(cell) with the sender and skip the press when they differ, so a grid only acts on its own cells. Second, a cell may also have the property set, either through an existing style or by both techniques at once. The grid handler tunnels first and would run the logic before the cell's handler. For a checkbox that ends with Handled = true, so the cell's handler is then skipped. In that case I let the cell's own handler govern, so checkboxes never toggle twice. The grid branch also removes the grid handler before adding it again, as the cell branch does, so repeated true values do not stack.

Take a grid with IsSingleClickEdit set to true and no cell style, and a single left press on an unchecked, writable checkbox cell. Today the grid's default handling applies and the box stays unchecked after that first press. With the change the row is selected, the box becomes checked and the binding source is updated on that press. A press on a read-only text cell still returns unhandled, so normal selection still runs. A test should cover the checkbox toggle through the grid-level setting, the absence of a double toggle when the cell also has the property set, and that a nested grid's cell is left alone.

@@ -1,9 +1,10 @@
 /*
  * Adds two DataGrid editing behaviors. AcceptReturn, set on a DataGrid, turns Return into a row
- * commit. IsSingleClickEdit, set on each DataGridCell, selects the row and acts on the first left
- * press instead of needing a second click. Checkbox cells toggle in place, combo box cells enter
- * edit and open their drop-down, and other cells enter edit unless they are read-only. The owning
- * grid is found by walking up the visual tree from the cell.
+ * commit. IsSingleClickEdit, set on each DataGridCell or once on a DataGrid for all of its own
+ * cells, selects the row and acts on the first left press instead of needing a second click.
+ * Checkbox cells toggle in place, combo box cells enter edit and open their drop-down, and other
+ * cells enter edit unless they are read-only. The owning grid is found by walking up the visual
+ * tree from the cell.
  */
 using System;
 using System.Windows;
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// Only DataGridCell targets are hooked. Removing the handler first keeps repeated true values
-    /// from adding it twice.
+    /// DataGridCell and DataGrid targets are hooked. Removing the handler first keeps repeated true
+    /// values from adding it twice.
     /// </summary>
     private static void OnIsSingleClickEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -95,14 +96,65 @@
                 cell.PreviewMouseLeftButtonDown += OnCellPreviewMouseLeftButtonDown;
             }
         }
+        else if (d is DataGrid dataGrid)
+        {
+            dataGrid.PreviewMouseLeftButtonDown -= OnDataGridPreviewMouseLeftButtonDown;
+            if ((bool)e.NewValue)
+            {
+                dataGrid.PreviewMouseLeftButtonDown += OnDataGridPreviewMouseLeftButtonDown;
+            }
+        }
+    }
+
+    private static void OnDataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not DataGrid dataGrid || e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        // A cell that has the property itself is left to its own handler, and cells of a nested
+        // grid belong to that grid.
+        var cell = FindParentCell(source);
+        if (cell == null || GetIsSingleClickEdit(cell) || FindParentDataGrid(cell) != dataGrid)
+        {
+            return;
+        }
+
+        HandleSingleClick(cell, e);
+    }
+
+    /// <summary>
+    /// The search starts at the source itself and follows the logical tree for non-visual elements.
+    /// </summary>
+    private static DataGridCell? FindParentCell(DependencyObject source)
+    {
+        DependencyObject? current = source;
+        while (current != null)
+        {
+            if (current is DataGridCell cell)
+            {
+                return cell;
+            }
+
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
 
     private static void OnCellPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not DataGridCell cell)
-        {
-            return;
-        }
+        if (sender is DataGridCell cell)
+        {
+            HandleSingleClick(cell, e);
+        }
+    }
+
+    private static void HandleSingleClick(DataGridCell cell, MouseButtonEventArgs e)
+    {
 
         // 如果cell处于编辑状态
         if (cell.IsEditing)
